The TDK statuses can only be reached by field name. Code that holds a toolkit code known only at run time, such as a TDKCode value or the raw integer a native call returns, cannot get the matching shared status. It can only build a fresh one or write its own long switch over the codes. There is also no way to list every shared status, for example to fill a report or check that each code is covered. Both are wanted: look up the shared status for a code, and enumerate all of them in declaration order. An unknown code should fail loudly rather than yield an unrelated status.

The class is a flat list of public static readonly IStatus fields. Each one is built by the private helper T, which casts a TDKCode to int and hands it to Status.FromCode with StatusCategory.TDK. That works well when the caller knows at compile time which status it wants. Every use in the program is of that kind: each names NoErrors, and all but one assignment in DiagnosticScan compare a result against it with TDKInterop.same. Nothing lets code go the other way, from a code to the field that stands for it.

That is a gap for anything that meets a code as data. A diagnostic path that reads an integer from the native layer and wants the shared object has two choices today. It can call Status.FromCode itself, which gives yet another wrapper and ignores the shared set this class exists to provide. Or it can repeat the ninety-odd names in a switch, which drifts as soon as a code is added here. Listing the statuses has the same problem: reflection over the fields is the only route, and that is clumsy and fragile.

The natural place to collect the statuses is T itself, since every field already goes through it. If T records each status under its code as it creates it, the table is complete once the type initialiser finishes. Adding a code stays a one-line job, as the comment on T promises. The other options the code suggests are worse. A hand-written dictionary literal, or a switch in a lookup method, would repeat every name a second time. Reflection at first use would depend on field naming and cost more for no gain.

The one real trap is initialisation order. C# runs static field initialisers in textual order, and the header comment already says so. The dictionary must therefore be declared above the first field that calls T. Otherwise the first call of T would find a null dictionary and the type initialiser would fail. I place the registry just before T and explain in the header and in its own comment why it sits there. That way nobody moves it below the fields later.

Besides the dictionary keyed by TDKCode, I keep a List<IStatus> filled in the same call, so enumeration follows declaration order. Dictionary enumeration order is not something I want to promise to callers. The list gives a stable order that matches the file, with NoErrors first and MsftNvmeIoctlStorageSetPropertyCommandNotSupported last.

T keeps its exact result for every field: it still calls Status.FromCode with the same category and the same int, and returns that new object. That matters because each field must stay its own wrapper. T only records the status when no status is recorded yet for that code. If TDKCode happens to hold two names with the same value, the later field still gets its own object, and the lookup returns the first. Using Add without that check would throw in the type initialiser on such an alias. The whole class would then fail to load, and every caller comparing against NoErrors would break with it.

The public surface has four members. ForCode(TDKCode) returns the shared status. ForCode(int) takes the raw integer the native side uses and casts it to TDKCode, the inverse of the cast T makes. IsDefined(TDKCode) tells a caller whether a code has a shared status without risking an exception. All is a read-only list over the recorded statuses. I wrap the list in a ReadOnlyCollection so outside code cannot add to or reorder the shared set.

For an unknown code I throw ArgumentOutOfRangeException naming the parameter and carrying the value, rather than returning null or NotRun. Returning null would push a null check onto every caller, and a forgotten one surfaces later as a NullReferenceException far from the cause. Returning NotRun would be wrong in a subtler way. It is a real status with its own meaning, and an unknown native code passed off as NotRun would mislead anyone reading a log. The enum may well hold members that this class does not mirror. IsDefined is the honest way to ask first.

Take two examples. Today, code that holds TDKCode.ErrorTimeout has no way to get the ErrorTimeout field except by naming it. With the lookup, ForCode(TDKCode.ErrorTimeout) returns that very object, so ReferenceEquals against TDKStatusCodes.ErrorTimeout is true. Likewise ForCode((int)TDKCode.NoErrors) returns the NoErrors field. A value cast from an integer that matches no field makes ForCode throw and IsDefined return false. All.Count equals the number of distinct codes declared.

Nothing changes for existing callers. Every field keeps its name, its type and the object it held before. Every same(result, NoErrors) call compiles and behaves as it does now. The only visible additions are the new members and the new using lines for System, System.Collections.Generic and System.Collections.ObjectModel, which the exception, the dictionary and the read-only wrapper need.

The comment on NotRun says == on the interface compares references and would be false even for equal codes. That remains true for results returned by TDKInterop.run, because each is a fresh Status. It is no longer the whole story, though: ForCode hands back the field object itself, so == against a looked-up status is reference equality on the same instance. I reword that comment so it stays accurate and still steers run results toward TDKInterop.same. The class summary and the comment on T also gain a sentence each about the lookup and the registration.

Thread safety needs no extra work. The dictionary and list are written only inside the static constructor, which the runtime runs once under its own lock. After that they are only read. Concurrent ForCode calls from several device threads are therefore safe without locking.

A test should check several things. For every field, ForCode of its code returns the field object itself. All holds as many entries as there are distinct codes and starts with NoErrors. IsDefined is false, and ForCode throws ArgumentOutOfRangeException, for an integer outside the declared codes. A cast through the int overload gives the same object as the enum overload. A further test can walk TDKCode's values and report any that have no shared status. That is the drift check this change makes possible.

I leave comparison itself out. Matching a result to its shared status by category and code belongs to TDKInterop.same, whose exact signature other code relies on. Duplicating that logic here would give the program two definitions of sameness. The lookup only answers which shared object stands for a given code, and that question belongs to this class alone.

@@ -1,25 +1,54 @@
 /*
  * Builds one shared status object for each toolkit code of the TDK category, wrapping a natively
- * initialised status in a new Status through Status.FromCode. The static fields are initialised in
- * declaration order before the class is first used. Callers such as Smart and StandbyImmediate
+ * initialised status in a new Status through Status.FromCode, and records each one under its code so
+ * that a code known only at run time, as a TDKCode or as the native int, leads back to the shared
+ * status. The static fields are initialised in declaration order before the class is first used,
+ * which is why the record is declared ahead of the statuses. Callers such as Smart and StandbyImmediate
  * compare their results against these fields with TDKInterop.same, which matches category and code
  * and not references.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Interfaces;
 using Toolkit.core;
 
 namespace ManagedTDK
 {
     /// <summary>
-    /// The statuses of category TDK, one for each toolkit code, built once and shared.
+    /// The statuses of category TDK, one for each toolkit code, built once and shared. ForCode
+    /// finds the shared status of a code given at run time, IsDefined tells whether there is one,
+    /// and All lists them in declaration order.
     /// </summary>
     public static class TDKStatusCodes
     {
         /// <summary>
+        /// The shared status of each code, filled by T as the fields below are initialised. Static
+        /// initialisers run in textual order, so this must stay above the first field that calls T.
+        /// </summary>
+        static readonly Dictionary<TDKCode, IStatus> byCode = new Dictionary<TDKCode, IStatus>();
+
+        /// <summary>
+        /// The same statuses in declaration order, filled alongside byCode; it backs All.
+        /// </summary>
+        static readonly List<IStatus> inOrder = new List<IStatus>();
+
+        /// <summary>
         /// Casts the enum to int for FromCode; every field below goes through this method, so
-        /// adding a code takes one more line that names its TDKCode member.
+        /// adding a code takes one more line that names its TDKCode member, and that line also
+        /// records the status for ForCode and All. Each field still gets its own new wrapper; if
+        /// two members share a value, the first one declared is the one recorded.
         /// </summary>
-        static IStatus T(TDKCode code) => Status.FromCode(StatusCategory.TDK, (int)code);
+        static IStatus T(TDKCode code)
+        {
+            IStatus status = Status.FromCode(StatusCategory.TDK, (int)code);
+            if (!byCode.ContainsKey(code))
+            {
+                byCode.Add(code, status);
+                inOrder.Add(status);
+            }
+            return status;
+        }
 
         /// <summary>
         /// The success status: Smart and StandbyImmediate set Pass only when their result matches
@@ -29,7 +58,8 @@
         /// <summary>
         /// Each field holds its own wrapper object, and TDKInterop.run returns a new Status each
         /// time, so == on the interface compares references and would be false even for equal
-        /// codes; compare with TDKInterop.same instead.
+        /// codes; compare run results with TDKInterop.same instead. ForCode returns the field
+        /// object itself, so only its result is reference-equal to a field.
         /// </summary>
         public static readonly IStatus NotRun = T(TDKCode.NotRun);
         public static readonly IStatus HasPartition = T(TDKCode.HasPartition);
@@ -123,5 +153,34 @@
         public static readonly IStatus ErrorPerformingSPDKProbe = T(TDKCode.ErrorPerformingSPDKProbe);
         public static readonly IStatus ErrorPerformingSPDKControllerReset = T(TDKCode.ErrorPerformingSPDKControllerReset);
         public static readonly IStatus MsftNvmeIoctlStorageSetPropertyCommandNotSupported = T(TDKCode.MsftNvmeIoctlStorageSetPropertyCommandNotSupported);
+
+        /// <summary>
+        /// Every shared status of this class, one per code, in declaration order starting with
+        /// NoErrors. The list cannot be changed from outside.
+        /// </summary>
+        public static IReadOnlyList<IStatus> All { get; } = new ReadOnlyCollection<IStatus>(inOrder);
+
+        /// <summary>
+        /// Tells whether a shared status exists for the code.
+        /// </summary>
+        public static bool IsDefined(TDKCode code) => byCode.ContainsKey(code);
+
+        /// <summary>
+        /// Returns the shared status whose code is the one given, the same object as its field.
+        /// Throws ArgumentOutOfRangeException when no field of this class has that code.
+        /// </summary>
+        public static IStatus ForCode(TDKCode code)
+        {
+            IStatus status;
+            if (byCode.TryGetValue(code, out status))
+                return status;
+            throw new ArgumentOutOfRangeException(nameof(code), code, "No TDK status is defined for this code.");
+        }
+
+        /// <summary>
+        /// Returns the shared status for a code given as the native int, the inverse of the cast
+        /// in T. Throws ArgumentOutOfRangeException when no field of this class has that code.
+        /// </summary>
+        public static IStatus ForCode(int code) => ForCode((TDKCode)code);
     }
 }
